Turning a register country code into a readable country name is written out separately for birth country, citizenship and foreign postal address. The three versions do the same lookup but are laid out differently, so any correction to how codes become names has to be made three times and can easily miss one. We want that rule to live in a single place. Nothing should change for callers: the same names, the same raw code when a code is unknown, and error logging for unknown codes only for birth country and citizenship, as today.

The conversion from a register country code to a name appears three times. Birth country and citizenship each create a FregValue, call Countries() on it, check CountryCodesMapping for the code, and either ask CountryNames for a name in the current thread culture or fall back to the code itself. The foreign address does the same work, but folds the check into one long conditional expression behind a test for two-letter codes.

What differs between them is small but real. Birth country and citizenship write an error to the log when the code is not in the mapping. The foreign address shows the raw code and logs nothing. The address also accepts two-letter codes and hands them straight to CountryNames, which the other two do not. With the shared part spelled out every time, these differences are hard to see, and a reader has to compare the blocks to learn whether they are deliberate.

I put the shared part in one private static method, FinnLandsnavn, which hands back the name through an out parameter and returns whether the code was mapped. When it is not mapped, the out value is the code itself, so every caller gets something to show without its own fallback. The Boolean lets birth country and citizenship keep their log line, while the address simply ignores it. Out parameters are already used this way for the address parts and for the age calculation, so the shape fits the class.

The obvious alternative is a method that returns only the string and does the logging itself. That would be slightly shorter at two of the call sites, but foreign addresses with unmapped codes would then start producing error entries they do not produce now. I also leave the two-letter test in the address code. Moving it into the shared method would make a two-letter birth country or citizenship code resolve to a name, where today it goes through the mapping like any other code. Either may be worth discussing, but neither belongs in a tidy-up.

Take an unmapped code, say "QQQ". Under the present lines, a citizenship of "QQQ" sets landsnavn to "QQQ" and logs the message ending in "QQQ". Under the new lines, FinnLandsnavn sets landsnavn to "QQQ" and returns false, and the caller logs that same message. For a foreign address with "QQQ", the text still ends with "QQQ" and still nothing is logged. For a foreign address with "SE", the length test still sends the code directly to CountryNames in the current culture. The only difference on that path is that the mapping is no longer built when it is not going to be consulted.

Null handling needs a little care. A missing birth country today reaches ContainsKey as null, which I expect to throw, and the surrounding try catches and logs it. The new method makes the same ContainsKey call from inside the same try, so that path ends up in the same catch. Reading fregData.foedsel[0] also stays inside the try, so a missing birth entry is still handled there. Citizenship is guarded against null before the lookup, and the address still reads landkode.Length first, so a null there fails at the same point as before.

Nothing outside these places has to follow. The new method is private, and the signatures of HentDetaljer and HentBarn are untouched, which matters because the wrapper around this service calls both and blocks on their results. The comments next to the three lookups still describe what happens, so I keep them as they are.

A test should pin down the points where the three uses differ. For birth country and citizenship, one mapped code should give the localized name, and one unmapped code should give the raw code plus an error entry. For a foreign address, a two-letter code, a mapped longer code and an unmapped code should each appear at the end of the address text, with no error entry for the last one. Since the names depend on the thread culture, such a test should set the culture explicitly.

@@ -166,18 +166,11 @@
             // Inside this try, foedsel[0] is indexed directly. Any exception, such as no birth
             // entry, is logged and leaves the birthplace name empty.
             try {
-                FregValue dictionary = new FregValue();
-                dictionary.Countries();
                 string landskode = fregData.foedsel[0].foedeland;
-                string landsnavn;
                 // Codes in CountryCodesMapping are turned into a name in the current culture. An
                 // unmapped code is shown as is and logged.
-                if (dictionary.CountryCodesMapping.ContainsKey(landskode))
-                    landsnavn = CountryNames.GetName(System.Threading.Thread.CurrentThread.CurrentCulture, dictionary.CountryCodesMapping[landskode]);
-                else {
-                    landsnavn = landskode;
+                if (!FinnLandsnavn(landskode, out string landsnavn))
                     Log.Error("FREG CountryCodesMapping inneholder ikke landskode: " + landskode);
-                }
                 // A person born in Norway gets the municipality name from the zip-code table.
                 // Otherwise the country name is used.
                 if (!string.IsNullOrWhiteSpace(foedsel.foedekommuneINorge)) {
@@ -201,17 +194,9 @@
             // Citizenship is mapped the same way as the birth country: a mapped code gives a
             // localized name, an unmapped code is kept raw and logged.
             if (statsborgerskap?.statsborgerskap != null) {
-                FregValue dictionary = new FregValue();
-                dictionary.Countries();
                 string landskode = statsborgerskap.statsborgerskap;
-                string landsnavn;
-                if (dictionary.CountryCodesMapping.ContainsKey(landskode)) {
-                    landsnavn = CountryNames.GetName(System.Threading.Thread.CurrentThread.CurrentCulture, dictionary.CountryCodesMapping[landskode]);
-                }
-                else {
-                    landsnavn = landskode;
+                if (!FinnLandsnavn(landskode, out string landsnavn))
                     Log.Error("FREG CountryCodesMapping inneholder ikke landskode: " + landskode);
-                }
 
                 result.StatsborgerskapLandsnavn = landsnavn;
                 result.StatsborgerskapLandskode = statsborgerskap.statsborgerskap;
@@ -435,17 +420,14 @@
             }
             else if (postadresseIUtlandet != null) {
                 if (postadresseIUtlandet.utenlandskAdresse != null) {
-                    FregValue dictionary = new FregValue();
-                    dictionary.Countries();
                     string landkode = postadresseIUtlandet.utenlandskAdresse.landkode;
                     string landsnavn;
                     // A two-letter code is passed to CountryNames directly. Any other code is looked
                     // up in CountryCodesMapping, and an unmapped code is shown as the raw code.
                     if (landkode.Length == 2)
                         landsnavn = CountryNames.GetName(System.Threading.Thread.CurrentThread.CurrentCulture, landkode);
-                    else {
-                        landsnavn = dictionary.CountryCodesMapping.ContainsKey(landkode) ? CountryNames.GetName(System.Threading.Thread.CurrentThread.CurrentCulture, dictionary.CountryCodesMapping[landkode]) : landkode;
-                    }
+                    else
+                        FinnLandsnavn(landkode, out landsnavn);
 
                     // The parts that are not empty are joined with ", ", so a street "Main St 1",
                     // a city "Town" and the country name give "Main St 1, Town, <country name>".
@@ -465,6 +447,23 @@
                     postSted = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a country code in CountryCodesMapping and gives the country name in the current
+        /// thread culture. Returns false for an unmapped code. landsnavn is then the code itself,
+        /// and the caller decides whether to log it.
+        /// </summary>
+        private static bool FinnLandsnavn(string landskode, out string landsnavn) {
+            FregValue dictionary = new FregValue();
+            dictionary.Countries();
+            if (!dictionary.CountryCodesMapping.ContainsKey(landskode)) {
+                landsnavn = landskode;
+                return false;
+            }
+
+            landsnavn = CountryNames.GetName(System.Threading.Thread.CurrentThread.CurrentCulture, dictionary.CountryCodesMapping[landskode]);
+            return true;
         }
 
         /// <summary>
